The camera and player hard wrap only runs from inside the per-item loop of the wrap coroutine. When no Wrap is registered, the inner loop never runs and the camera never wraps back into the world area. Observers and particle systems never get the step either. The loop is also hard to follow: the per-item pacing, the hard-wrap check and the restart after a wrap are all tangled together. The hard wrap should be checked every frame whether or not items exist. Item re-placement should keep roughly its current pace of about ten frames per pass.

The coroutine in Start waits a second and then loops forever. Each outer iteration walks `m_Items` with an index `i`. Before every item it decides whether the player state allows a hard wrap. It compares the camera position against 0..Game.WidthInMeters and 0..Game.HeightInMeters. If the camera is outside, it shifts the camera, the player, depth-using items and particle systems and notifies the observers. So the hard-wrap check lives inside `while (i < m_Items.Count)`.

That placement is the real problem. If nothing is registered, the inner loop body never executes. The outer loop then only yields through `if (m_Items.Count == 0) yield return null;`. The camera can fly past Game.WidthInMeters forever without `m_CameraController.Wrap` or `m_PlayerController.Wrap` being called. No IHardWrapObserver hears about it, even though observers register independently of items, and the tests register one directly. Take a camera at x = Width + 1 with an idle player and an empty item list. Today dx would be -1, but that branch is never reached, so the position keeps growing. After the change the same frame computes dx = -1 and performs the hard wrap.

I want the hard wrap to be a step of its own, checked once per frame before any item work. I'll pull the whole block out into a private `TryHardWrap` that returns whether it wrapped. It keeps the same state check (Idle or Move) and the same order: depth-using items shifted by the camera's jump, camera, player, every item re-placed, observers, particle systems. It also keeps the same comments about the jump and about the postponement for snapping, snapped or trapped states.

The old code checked before every item, not once per frame. Between two yields in one frame, the camera transform and player state probably do not change, since they move in Update or physics. A single check per frame should therefore decide exactly what the repeated checks decided. With twenty or more items, the old code evaluated the same condition several times in one frame for nothing.

The dx and dy computations are the same three-way rule written twice. I'll fold them into a small static helper that takes a coordinate and a size. It returns -1 above the size, 1 below zero and 0 otherwise. The comparisons stay strict, as now: a camera at exactly Game.WidthInMeters or exactly 0 does not wrap.

I considered making the helper return larger steps when the camera is more than one world size away. I decided against it. I don't know that `CalculateHardWrappedPosition`, `Wrap` and `Game.WrapParticleSystem` handle steps other than ±1. A camera that far out still converges, because one step happens per frame.

The pacing of item re-placement also needs a clearer shape. Today the rule is the yield condition `m_Items.Count < 10 || i % (m_Items.Count / 10) == 0`. That yields after every item below ten items. Otherwise it yields when i is a multiple of Count/10. With 45 items the step is 4, so it yields at i = 0, 4, …, 44. The first frame handles only item 0, and then each frame handles four: 1..4, 5..8, up to 41..44. That is twelve frames per pass.

I'll express this directly as a batch size: 1 below ten items, otherwise Count / 10. The constant ten gets a name, `FramesPerPass`, since it is the intended number of frames per pass. Each frame then handles `Mathf.Min(i + batch, Count) - i` items and yields. For 45 items the batch is 4. Frames handle 0..3, 4..7, up to 40..43, and then item 44 alone. That is again twelve frames, so the pace is unchanged. Below ten items it stays one item per frame. The modulo and its division disappear, and the zero-item case needs no special yield because the loop yields every frame anyway.

The index now lives outside the frame loop, so it carries across frames. That exposes a case the old code only half covered: items can be removed by Wrap.OnDisable while the coroutine is suspended. The old inner `while (i < m_Items.Count)` simply ended the pass early in that case. I'll keep that meaning. If `i` is at or past the end when a frame starts, it goes back to 0 and a new pass begins. The batch end is clamped to the current count, so `m_Items[i]` is never read out of range. Additions during a pass are picked up when the index reaches them, as before.

The restart after a hard wrap changes slightly. Today `i = 0` is followed by `i++`, so the next pass begins at item 1, as the old comment notes. In the new loop, a hard wrap sets `i = 0`, yields and continues, so the next frame first checks for another wrap and then starts at item 0. That re-places item 0 once more than strictly needed. It is harmless and it removes the off-by-one explanation. The comment about the increment no longer applies, so it goes.

Callers are unaffected. `Add`, `Remove` and the public `WrapImmediate` keep their signatures and behaviour. Seagulls, clouds, toys, ships and foreground elements call `WrapImmediate` on their own Wrap, and toys, ships and foreground elements register or unregister through `Add`/`Remove`. The tests register observers through `Add(IHardWrapObserver)`. All new members are private, including the constant. The file header describes the coroutine, so I'll rewrite it to say that the hard-wrap check runs each frame first, independent of registered items, and how large each batch is.

A test should pin down the empty-list case. Register only an observer, place the camera beyond Game.WidthInMeters with the player idle, and advance past the one-second wait and a frame. The observer should then receive OnHardWrap(-1, 0). A second case should put the player in a non-Idle, non-Move state and expect no call until the state returns to Idle or Move. It would also be worth checking that with, say, 45 items every item's DisplayPosition has been refreshed within twelve frames after the wait. And removing items mid-pass should throw no out-of-range error.

@@ -1,10 +1,11 @@
 /*
  * Keeps every registered Wrap drawn at its world copy nearest the camera, using one endless
- * coroutine that starts after a one-second wait. Each pass re-places a few items per frame. When
- * the player is idle or moving and the camera has left the 0..Game.WidthInMeters by
- * 0..Game.HeightInMeters area, a hard wrap comes first: the camera, the player, depth-using items
- * and all particle systems shift by one world size, observers receive the step, and the pass
- * restarts.
+ * coroutine that starts after a one-second wait. Every frame it first checks for a hard wrap,
+ * whether or not any Wrap is registered: when the player is idle or moving and the camera has
+ * left the 0..Game.WidthInMeters by 0..Game.HeightInMeters area, the camera, the player,
+ * depth-using items and all particle systems shift by one world size, observers receive the step,
+ * and the pass over the items restarts. Otherwise it re-places the next batch of items: one item
+ * a frame below FramesPerPass items, otherwise about a FramesPerPass-th of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private List<Wrap> m_Items;
         private List<IHardWrapObserver> m_Observers;
         private PlayerController m_PlayerController;
+        private const int FramesPerPass = 10;
         #endregion
         #region Unity
         public void Awake() {
@@ -33,57 +35,53 @@
         }
         public IEnumerator Start() {
             yield return new WaitForSeconds(1.0f);
+            var i = 0;
             while (true) {
-                var i = 0;
-                while (i < m_Items.Count) {
-                    // A snapping, snapped or trapped player puts off any hard wrap until the state
-                    // returns to Idle or Move.
-                    var isAllowedToWrapCameraAndPlayer = m_PlayerController.State == PlayerState.Idle || m_PlayerController.State == PlayerState.Move;
-                    var didWrapCameraAndPlayer = false;
-                    if (isAllowedToWrapCameraAndPlayer) {
-                        int dx = 0;
-                        // A camera x just past the width gives dx -1 and one below 0 gives dx 1;
-                        // inside the range, dx stays 0.
-                        if (m_CameraTransform.position.x > Game.WidthInMeters) dx = -1;
-                        else if (m_CameraTransform.position.x < 0) dx = 1;
-                        int dy = 0;
-                        if (m_CameraTransform.position.y > Game.HeightInMeters) dy = -1;
-                        else if (m_CameraTransform.position.y < 0) dy = 1;
-                        if (dx != 0 || dy != 0) {
-                            var cameraPosition = m_CameraTransform.position;
-                            var cameraPositionWrapped = m_CameraController.CalculateHardWrappedPosition(dx, dy);
-                            // Depth-using items first move by the camera's own jump, which keeps
-                            // their Position at the same offset from the camera.
-                            foreach (var item in m_Items) if (item.UseZ) item.Position = item.Position - cameraPosition + cameraPositionWrapped;
-                            m_CameraController.Wrap(dx, dy);
-                            m_PlayerController.Wrap(dx, dy);
-                            foreach (var item in m_Items) WrapImmediate(item);
-                            foreach (var observer in m_Observers) if (observer != null) observer.OnHardWrap(dx, dy);
-                            foreach (var ps in FindObjectsOfType(typeof(ParticleSystem))) Game.WrapParticleSystem((ParticleSystem)ps, dx, dy);
-                            didWrapCameraAndPlayer = true;
-                        }
-                    }
-                    if (didWrapCameraAndPlayer) {
-                        didWrapCameraAndPlayer = false;
-                        // The increment below makes i equal 1, so the restarted pass begins at
-                        // item 1; item 0 was just re-placed along with the rest.
-                        i = 0;
-                        yield return null;
-                    } else {
-                        WrapImmediate(m_Items[i]);
-                        // With fewer than ten items this yields after every item, otherwise about
-                        // ten times a pass: 45 items give a step of 45/10 = 4, so it yields at i =
-                        // 0, 4, ... 44.
-                        if (m_Items.Count < 10 || i % (m_Items.Count / 10) == 0) yield return null;
-                    }
+                // The hard wrap is checked once a frame before any item, so it also happens when
+                // no Wrap is registered.
+                if (TryHardWrap()) {
+                    // Every item was just re-placed along with the camera, so the pass starts over.
+                    i = 0;
+                    yield return null;
+                    continue;
+                }
+                // Items removed while waiting can leave i at or past the end; a new pass begins.
+                if (i >= m_Items.Count) i = 0;
+                var end = Mathf.Min(i + CalculateBatchSize(), m_Items.Count);
+                while (i < end) {
+                    WrapImmediate(m_Items[i]);
                     i++;
                 }
-                // Stops the outer loop from spinning without a yield when nothing is registered.
-                if (m_Items.Count == 0) yield return null;
+                yield return null;
             }
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Shifts the camera, the player, depth-using items and all particle systems by one world
+        /// size when the camera has left the world area, tells the observers, and returns whether
+        /// it did.
+        /// </summary>
+        private bool TryHardWrap() {
+            // A snapping, snapped or trapped player puts off any hard wrap until the state returns
+            // to Idle or Move.
+            var isAllowedToWrapCameraAndPlayer = m_PlayerController.State == PlayerState.Idle || m_PlayerController.State == PlayerState.Move;
+            if (!isAllowedToWrapCameraAndPlayer) return false;
+            var dx = CalculateHardWrapStep(m_CameraTransform.position.x, Game.WidthInMeters);
+            var dy = CalculateHardWrapStep(m_CameraTransform.position.y, Game.HeightInMeters);
+            if (dx == 0 && dy == 0) return false;
+            var cameraPosition = m_CameraTransform.position;
+            var cameraPositionWrapped = m_CameraController.CalculateHardWrappedPosition(dx, dy);
+            // Depth-using items first move by the camera's own jump, which keeps their Position at
+            // the same offset from the camera.
+            foreach (var item in m_Items) if (item.UseZ) item.Position = item.Position - cameraPosition + cameraPositionWrapped;
+            m_CameraController.Wrap(dx, dy);
+            m_PlayerController.Wrap(dx, dy);
+            foreach (var item in m_Items) WrapImmediate(item);
+            foreach (var observer in m_Observers) if (observer != null) observer.OnHardWrap(dx, dy);
+            foreach (var ps in FindObjectsOfType(typeof(ParticleSystem))) Game.WrapParticleSystem((ParticleSystem)ps, dx, dy);
+            return true;
+        }
         public void Add(Wrap item) {
             // The list is created here if Add comes before Awake; duplicates are ignored.
             m_Items = m_Items ?? new List<Wrap>();
@@ -100,6 +98,22 @@
         public void Remove(IHardWrapObserver observer) {
             m_Observers = m_Observers ?? new List<IHardWrapObserver>();
             if (m_Observers.Contains(observer)) m_Observers.Remove(observer);
+        }
+        /// <summary>
+        /// A camera coordinate just past the size gives -1 and one below 0 gives 1; inside the
+        /// range, including both ends, the step is 0.
+        /// </summary>
+        private static int CalculateHardWrapStep(float position, float size) {
+            if (position > size) return -1;
+            if (position < 0) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// With fewer than FramesPerPass items this is one item a frame, otherwise about a
+        /// FramesPerPass-th of them: 45 items give 45/10 = 4, so a pass takes twelve frames.
+        /// </summary>
+        private int CalculateBatchSize() {
+            return m_Items.Count < FramesPerPass ? 1 : m_Items.Count / FramesPerPass;
         }
         /// <summary>
         /// Picks the nearest copy by rounding the camera-to-item distance in world sizes: with
